BackgroundElement3D only ever repeats its first child. When a background is built from two different blocks, the second one appears once and everything after it is a copy of the first, although the class comment describes a unit made of both parts following each other. With three or more children, extra blocks are also placed on top of the existing ones, so the requested width is not filled. Stretching the element should repeat all of its starting children in order, evenly spaced and without overlap. Elements with a single child must look the same as today.

The comment above the class says that a unit has two parts, where the second starts at the end of the first and the first starts again at the end of the second. That describes an alternating pattern. The width setter does something else: every pass of its loop calls Instantiate(block), and Awake sets block to child 0. The second child is stored in block2, but there it only serves to compute difference. Its geometry is never repeated.

A second fault sits in the same place. Awake has two cases, one child or everything else, and the second case sets blockCount to 2 however many children there are. The loop places each clone at startPos + difference * blockCount, so with three children the first clone goes to the position where the third child normally already stands. Both faults share a cause: the code does not record which blocks it started with.

Two different children show the first fault. Take Rock0 at x = 0 and Tree1 at x = 2, which gives unitWidth 2, and set width to 8. Today the loop runs at blockCount 2 and 3 and produces Rock2 at x = 4 and Rock3 at x = 6, so the row reads rock, tree, rock, rock. After the change the clone at x = 4 is still Rock2, but the one at x = 6 is a copy of the tree named Tree3, and the row alternates.

Three children show the second fault. With children at x = 0, 2 and 4 and width 8, the loop today starts from blockCount 2 and adds clones at x = 4 and x = 6. The header comment says children are shown in index order until their units cover the width, so four children become visible: the three originals and the clone at x = 4. The one at x = 6 stays hidden and the row reaches only 6. With blockCount starting at 3, a single clone is made at x = 6, and four blocks cover 8.

So I make Awake record every child it finds, in index order, as one entry of a pattern array. An entry holds the source object, its local position at that moment and the name prefix for its clones. blockCount then starts as the real number of children. The setter picks the entry with blockCount % pattern.Length, which walks through the starting children in turn and wraps around after the last one.

For the position I start from the entry's own startPos and add difference * (blockCount - t_index). The bracket is always a whole multiple of the pattern length, so each clone is its source moved along by complete patterns. With two children this lands on the same points as the present formula, because the second child is exactly one difference after the first. With a lone child t_index is always 0, so the expression reduces to startPos + difference * blockCount, which is what runs now.

A smaller fix would be to alternate between block and block2 and leave the rest alone. That solves the two-child case, but it keeps the fixed count of 2 and the overlap for longer rows, and it needs a separate branch for the lone child. Another option is to clone a whole pattern at a time, but then the block count would jump by the pattern length and create blocks that the width does not need. Adding one block per pass keeps the existing loop condition and lets a row end in the middle of a pattern.

The step itself still comes from the first two children, or from the lone child's offset back to the parent origin. I considered averaging the gaps over all children, but the header defines one unit as the length of that first step, and unitWidth follows from it. The consequence is that three or more children have to be evenly spaced for the seams to close. A third child that is slightly raised keeps its height in its clones, since each entry uses its own start position.

Clone names need the same treatment. Today only the first child's name is examined, and a trailing 0 is dropped so that the clone's index can replace it. For child i I drop its own index if the name ends in it, which is the same rule for child 0 and turns Tree1 into Tree. Children named Rock0 and Rock1 therefore still produce Rock2 and Rock3. Names do change where the second child has a different base name, because its clones now carry that name. Any code that finds clones by name would have to be checked for this.

The visible change for existing scenes is deliberate: an element with two different children will look different once it is wider than three units. If someone uses the second child as an end piece that should appear only once, that layout stops working. I accept this because the class comment describes the repeating pair as the intended design. Where both children are identical, the result looks the same as before.

There are two limits I leave alone. If an element that has already been stretched is itself duplicated, its clones are ordinary children when Awake runs on the copy, so a row of rock, tree, rock becomes a three-part pattern and two rocks meet at the seam. It still covers the width without overlap. A lone child at the parent origin gives a unitWidth of 0, and the loop condition then never becomes false for a positive width; that is already so today and is a separate question about invalid setups.

Tests should build an element with one, two and three children, set a width and check the name and local position of each child. The two-child case should expect Rock2 at 4 and Tree3 at 6 for width 8, and the three-child case should expect exactly one clone, at 6. Raising the width in two steps, for example first to 5 and then to 8, should give the same row as setting 8 at once, because the choice of source depends only on blockCount. The lone-child case pins the first clone at the origin.

@@ -1,14 +1,16 @@
 /*
- * Builds a width out of repeated copies of its first child, each placed one fixed step further
- * along. Awake takes that step from the first two children, or from a lone child's offset to the
- * parent origin, and treats its length as one unit. The width setter clones the first child until
- * enough blocks exist, then shows children in index order until their units cover the width and
- * hides the rest. Blocks are only hidden, never destroyed.
+ * Builds a width out of repeated copies of the children it starts with, taken in order and each
+ * placed one fixed step further along. Awake takes that step from the first two children, or from
+ * a lone child's offset to the parent origin, and treats its length as one unit. The width setter
+ * clones the starting children in turn until enough blocks exist, then shows children in index
+ * order until their units cover the width and hides the rest. Blocks are only hidden, never
+ * destroyed.
  */
 using UnityEngine;
 
 // 3D background element is made of several repeatable unit
-// Each unit has two parts. The second one starts where the first one end, and the first one starts where the second one ends
+// The starting children form a pattern that repeats as a whole. Each one starts where the previous one ends,
+// and the first one starts again where the last one ends. They have to be evenly spaced
 // Also, use this instead of texture mapping
 public class BackgroundElement3D: BackgroundElement {
 	#region Public Properties
@@ -22,18 +24,22 @@
 			// Widths below one unit are raised to one unit.
 			wantedWidth = value > unitWidth ? value : unitWidth;
 			
-			// Example: unitWidth 2 and width 5 with two blocks adds one clone at startPos +
-			// difference * 2, giving 3 blocks that cover 6.
+			// Clones repeat the starting children in order. Example: unitWidth 2 and width 5 with
+			// two children adds one clone of the first, moved by difference * 2, giving 3 blocks
+			// that cover 6.
 			while (blockCount * unitWidth < wantedWidth)
 			{
-				GameObject t_block = (GameObject)Instantiate(block);
+				int t_index = blockCount % pattern.Length;
+				PatternBlock t_part = pattern[t_index];
+				GameObject t_block = (GameObject)Instantiate(t_part.source);
 				// The name is set before reparenting, so childCount equals the new block's index;
-				// a prefix Rock with two children gives Rock2.
-				t_block.name = namePrefix + transform.childCount;
+				// Rock0 and Tree1 are followed by Rock2 and Tree3.
+				t_block.name = t_part.namePrefix + transform.childCount;
 				t_block.transform.parent = transform;
-				t_block.transform.localPosition = startPos + difference * blockCount;
-				t_block.transform.localRotation = block.transform.localRotation;
-				t_block.transform.localScale = block.transform.localScale;
+				// Each clone is its source moved along by a whole number of patterns.
+				t_block.transform.localPosition = t_part.startPos + difference * (blockCount - t_index);
+				t_block.transform.localRotation = t_part.source.transform.localRotation;
+				t_block.transform.localScale = t_part.source.transform.localScale;
 				++blockCount;
 			}
 			
@@ -64,17 +70,21 @@
 	#endregion
 	#region Private
 	
-	private GameObject block;
-	private GameObject block2;
-	private string namePrefix;
+	// One of the children present at Awake, with what its clones need.
+	private class PatternBlock
+	{
+		public GameObject source;
+		public string namePrefix;
+		public Vector3 startPos; // local position at Awake
+	}
 	
-	private Vector3 startPos; // start position of unit
+	private PatternBlock[] pattern;
 	private Vector3 difference;
 	
 	private float unitWidth;
 	private float wantedWidth;
 	
-	private int blockCount = 2;
+	private int blockCount; // starting children plus clones
 	
 	#endregion
 	
@@ -82,34 +92,36 @@
 	
 	void Awake()
 	{
-		if (transform.GetChildCount() == 1)
+		blockCount = transform.childCount;
+		pattern = new PatternBlock[blockCount];
+		for (int i = 0; i < blockCount; ++i)
 		{
-			block = transform.GetChild(0).gameObject;
-			blockCount = 1;
+			GameObject t_source = transform.GetChild(i).gameObject;
+			string t_name = t_source.name;
+			string t_number = i.ToString();
 			
-			startPos = block.transform.localPosition;
+			pattern[i] = new PatternBlock();
+			pattern[i].source = t_source;
+			pattern[i].startPos = t_source.transform.localPosition;
+			// A child's own index is dropped from the end of its name so clones carry their own
+			// number in its place.
+			pattern[i].namePrefix = t_name.EndsWith(t_number) ? t_name.Substring(0, t_name.Length - t_number.Length) : t_name;
+		}
+		
+		if (blockCount == 1)
+		{
 			// With a single child the step runs from that child back to the parent origin, so the
 			// first clone lands at the origin.
-			difference = -block.transform.localPosition;
+			difference = -pattern[0].startPos;
 		}
 		else
 		{
-			block = transform.GetChild(0).gameObject;
-			block2 = transform.GetChild(1).gameObject;
-			blockCount = 2;
-			
-			startPos = block.transform.localPosition;
-			difference = block2.transform.localPosition - block.transform.localPosition;
+			difference = pattern[1].startPos - pattern[0].startPos;
 		}
 		
 		unitWidth = difference.magnitude;
 		// Starting value that width returns before any set; the setter replaces it.
 		wantedWidth = unitWidth * 1.9f;
-		
-		int nameLength = block.name.Length;
-		// A trailing 0 is dropped from the first child's name so clones carry their own number in
-		// its place.
-		namePrefix = block.name[nameLength - 1] == '0' ? block.name.Substring(0, nameLength - 1) : block.name;
 	}
 	
 	#endregion
